In portrait edit mode the mouse can take the crop anywhere. Scrolling the wheel can bring the zoom down to zero and then below it, and dragging can push the picture completely out of its frame. A crop in that state can then be saved as the character's portrait. Keep both zoom and drag within sensible limits while the user is editing, with limits that can be tuned per control in the inspector and a way to leave dragging unrestricted. Crop data that is already stored must keep displaying exactly as it does now.

Edit mode has two inputs, and neither has a boundary. OnViewControlMouseOver adds MouseWheel times 0.5 to editZoomFactor, and its own comment says the result is unclamped. The drag branch in OnViewControlUpdate sets editImageOffset to the offset at press time plus the mouse travel times 0.005, whatever that comes to. StartEditing puts the zoom at 1 and the offset at zero, so every session begins sane, but nothing keeps it there.

The zoom is the worse of the two. From 1, two wheel units downwards give 0, and a third gives -0.5. A zoom multiplies texture coordinates, so zero should collapse the portrait to a single smeared point and a negative value should mirror it. Neither is a crop anybody wants. With a lower limit of 0.25 and an upper limit of 4, the same two units give 0.25, the third stays at 0.25, and one unit back up gives 0.75. Because the stored factor itself is limited, scrolling back responds at once instead of first working off an invisible surplus.

For the drag, a press at offset zero followed by 200 pixels to the right gives -1 in x today, a whole texture width away. The offset is in texture units, and the zoom is probably applied around the centre of the frame, which is worth confirming in the scale calculation. If so, the middle of the frame looks at 0.5 plus the offset, and a limit of 0.5 in each direction keeps that middle on the picture or exactly on its edge. The same 200 pixels then give -0.5, while 100 pixels give -0.5 both before and after. That reading does not depend on the zoom, so one number serves every zoom level.

I considered limiting the crop at the point where it is saved or applied. Limiting on save would let the user see one framing and get another. Limiting on apply would change how existing crops look, since DeadnautAgentUserInterfaceObject and CampaignReportWorldControl hand their crop data to SetImageEditData. Limiting at the inputs avoids both: the preview is what gets saved, and data supplied from elsewhere never passes through the new checks.

The limits suit serialized private fields, with defaults in the initialisers. Controls already placed in scenes should pick up those defaults when their saved data has no value for them, and a designer can adjust one control without touching code. For the drag I want an off switch as well, and a negative limit meaning unrestricted is enough; it needs no separate toggle. The zoom gets no such switch, because I see no use for a zoom at or below zero.

A designer could choose a zoom range that excludes 1, for instance a maximum of 0.9. If StartEditing still set the zoom to 1, ending the session without scrolling would keep a value outside the range, and the first wheel movement would jump. So the starting zoom goes through the same limits. With the default range it is still exactly 1, and the offset still starts at zero, so an ordinary session opens as it does now.

The drag is recomputed from the press position on every update, and I keep that. When the pointer overshoots the limit, the picture waits at the edge until the pointer comes back to the place where it stopped, so it stays under the hand. Limiting each axis separately also lets a diagonal drag keep sliding along one edge after the other axis has stopped.

Tests should pin down the zoom held at both ends, including immediate recovery from the lower one, and a long drag ending at 0.5 in magnitude on each axis with the sign preserved. They should also check that a negative drag limit returns the raw offset, that a range excluding 1 starts at its nearest end, and that crop values outside the limits come back unchanged from GetImageEditData after SetImageEditData.

@@ -74,6 +74,22 @@
 	/// with no offset.
 	/// </summary>
 	private Vector4 imageEditData = new Vector4(1f, 1f, 0f, 0f);
+	
+	/// <summary>
+	/// Range of the zoom factor in edit mode; keep the minimum above zero, as a negative factor
+	/// mirrors the image. Crop data from SetImageEditData is not limited.
+	/// </summary>
+	[SerializeField]
+	private float minEditZoom = 0.25f;
+	[SerializeField]
+	private float maxEditZoom = 4f;
+	/// <summary>
+	/// Furthest the image can be dragged from the centre on each axis, in texture units; 0.5 keeps
+	/// the middle of the frame on the image. Negative means no limit.
+	/// </summary>
+	[SerializeField]
+	private float maxEditOffset = 0.5f;
+	
 	private Color originalTint;
 	private Color tint;
 	
@@ -183,9 +199,10 @@
 		if (editInProgress)
 		{
 			// While the left button is held, the offset is the offset at press time plus the mouse
-			// travel since then times 0.005; dragging 100 pixels right gives -0.5 in x.
+			// travel since then times 0.005; dragging 100 pixels right gives -0.5 in x. The result
+			// is then held within maxEditOffset.
 			if(isMouseDown == true)
-				editImageOffset = (Vector3)oldEditImageOffset + (mouseDragStartPosition - Input.mousePosition) * 0.005f;
+				editImageOffset = LimitEditOffset((Vector3)oldEditImageOffset + (mouseDragStartPosition - Input.mousePosition) * 0.005f);
 			
 			
 			// Scale is recomputed every update while editing, since wheel zoom and drag offset can
@@ -367,11 +384,12 @@
 	}
 	
 	/// <summary>
-	/// Resets zoom and drag, so editing starts from the uncropped view rather than the stored crop.
+	/// Resets zoom and drag, so editing starts from the uncropped view rather than the stored crop,
+	/// or from the nearest zoom when the edit limits exclude 1.
 	/// </summary>
 	public void StartEditing()
 	{
-		editZoomFactor = 1f;
+		editZoomFactor = Mathf.Clamp(1f, minEditZoom, maxEditZoom);
 		editImageOffset = Vector2.zero;
 		mouseDragStartPosition = Vector3.zero;
 		editInProgress = true;
@@ -419,9 +437,23 @@
 	{
 		if (editInProgress) {
 			// Each wheel unit from UserInterfaceObject.MouseWheel changes the zoom factor by 0.5,
-			// unclamped.
-			editZoomFactor += UserInterfaceObject.MouseWheel * 0.5f;
-		}
+			// within the edit zoom limits.
+			editZoomFactor = Mathf.Clamp(editZoomFactor + UserInterfaceObject.MouseWheel * 0.5f, minEditZoom, maxEditZoom);
+		}
+	}
+	
+	/// <summary>
+	/// Holds each axis of a drag offset within maxEditOffset, or returns it as it is when that
+	/// limit is negative.
+	/// </summary>
+	private Vector2 LimitEditOffset(Vector2 offset)
+	{
+		if (maxEditOffset < 0f)
+			return offset;
+		
+		offset.x = Mathf.Clamp(offset.x, -maxEditOffset, maxEditOffset);
+		offset.y = Mathf.Clamp(offset.y, -maxEditOffset, maxEditOffset);
+		return offset;
 	}
 	
 	/// <summary>
